When the topmost screen removes itself during its update, for example a gameplay or settings screen closing, the screen left on top gets no keyboard input that frame and is still told it is covered. Input should go to the topmost screen that is actually still on the stack. A screen that is gone should neither take focus from nor cover the screens below it.

Each frame, Update copies the screen list into screensToUpdate and pops screens from the top down. Every screen is updated with the current otherScreenHasFocus and coveredByOtherScreen values. The first screen popped gets HandleInput, if it is still in screens. After each screen, whatever happened to it, both flags are set to true. So the first screen processed consumes focus and covers everything beneath it, even when it is no longer part of the manager. Screens such as the gameplay and user-settings screens call ScreenManager.RemoveScreen(this). When that happens inside Update, the removed screen does not get input, because of the Contains check. It still flips otherScreenHasFocus, so the screen now on top gets no input for that frame. It is also updated as covered, although nothing covers it any more.

Take a stack of [MainMenuScreen, UserSettingsScreen] where the settings screen removes itself in its Update. Today MainMenuScreen is updated with focus true and covered true, and it never sees HandleInput that frame. After the fix, the removed screen is skipped for focus purposes, so MainMenuScreen is updated with focus false and covered false and receives the input. With a single screen that stays put, nothing changes. It gets input, and there is nothing beneath it to cover.

The fix is to make the flags depend on whether the screen is still present. If the screen is gone after its own Update, I skip the rest of the loop body with continue, so neither flag changes. If it is present and nothing has had focus yet, it gets HandleInput and takes focus. That stays true even if it removes itself inside HandleInput, because the keypress has been consumed and must not trigger a second screen in the same frame. Coverage is then set only if the screen is still in screens after input handling. A screen that closes itself in response to a key therefore leaves the screen below uncovered. I considered resetting both flags whenever a screen disappears. That would let the same input reach two screens in one frame, so the asymmetric handling between Update and HandleInput is deliberate.

Edge cases: RemoveScreen already drops a removed lower screen from screensToUpdate, so a screen removed by another never reaches the loop and needs no handling here. Screens added during the update are not in the snapshot, so they first run next frame, the same as today. Behaviour for stable stacks is identical. The first present screen still gets input, and every present screen covers those below it. The class summary still holds, since input still goes to the topmost screen and now more accurately so.

A test should pin down three cases. First, a top screen removing itself in Update lets the next screen receive HandleInput with otherScreenHasFocus false. Second, a top screen removing itself in HandleInput leaves the lower screen unfocused for input but updated with coveredByOtherScreen false. Third, a stable two-screen stack still gives input only to the top one.

@@ -120,13 +120,26 @@
 
                 screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+                // A screen that removed itself while updating no longer
+                // takes focus from, or covers, the screens beneath it.
+                if (!screens.Contains(screen))
+                {
+                    continue;
+                }
+
                 // The topmost screen that is still there gets the input.
-                if (!otherScreenHasFocus && screens.Contains(screen))
+                if (!otherScreenHasFocus)
                 {
                     screen.HandleInput(input);
+                    otherScreenHasFocus = true;
                 }
-                otherScreenHasFocus = true;
-                coveredByOtherScreen = true;
+
+                // A screen that removed itself while handling input has
+                // consumed it, but leaves the screens beneath it uncovered.
+                if (screens.Contains(screen))
+                {
+                    coveredByOtherScreen = true;
+                }
             }
         }
 
